Command scripts can only wait a fixed time ("wait", "frames") before naming an object. When a scene loads or a panel opens more slowly than the script guessed, the next "click" or "tap" fails with "no active object". Add an "until NAME FRAMES" command. It runs frames only until the object NAME is active, gives up after FRAMES frames, and reports when the object never appears.

At present `Execute` has two ways to let time pass. "wait" calls `EngineLoop.RunSeconds` and "frames" calls `EngineLoop.Run`, and both run a fixed amount whatever happens in the game. A script that opens a menu and then clicks a button inside it has to guess how long the menu takes to appear. If the guess is too short, `FindActive` prints "player: no active object NAME" and the click is lost. If it is too long, every run wastes frames. What the script really means is "carry on once this object is there", and no command says that today.

I want to reuse `FindActive` for the lookup. It already handles plain names, path endings and the NAME#N numbering that dump prints, so "until" accepts exactly the names that "click" accepts. The problem is that `FindActive` prints its "no active object" message on every miss, and a polling loop would flood the output. I will give it an optional `report` parameter that defaults to true. Every existing call keeps its message, and the new loop passes false. Splitting out a second lookup function would duplicate the path and #N parsing for no gain.

The argument is split the way "axis" splits it. The name is everything before the last space and the frame limit is the last part, so names with spaces still work. With no space at all, `Substring(0, -1)` throws an ArgumentOutOfRangeException. A non-number limit makes `int.Parse` throw a FormatException. `Command` already reports both. The loop checks for the object before each frame, so an object that is already active costs no frame at all. It uses `run >= frames` as the stop test, so a zero or negative limit checks once and reports without stepping. The loop also stops stepping once `EngineLoop.QuitRequested` is set. That matches the `Run` loop, which consumes no further line after a quit request. On a miss, the message extends the existing "no active object" wording with the frame count, so transcripts stay recognisable.

For example, take "until Page0/Button 60" where the button becomes active after 10 frames. The command steps 10 frames, prints nothing beyond its echo, and the following "click Page0/Button" succeeds. Today the nearest script is "frames 5" then "click Page0/Button", which prints "player: no active object Page0/Button". With "until Page0/Button 60" and a button that never appears, 60 frames run and the line "player: no active object Page0/Button after 60 frames" follows the echo.

A test should pin down four cases. An already active object runs zero frames and prints nothing. An object that appears later stops the loop on the first frame where it is active. A missing object runs exactly the limit and prints the message once. "until Button" with no limit is reported through `Command` rather than crashing. Existing "click", "tap" and "set" output for missing objects must stay exactly as it is.

@@ -102,6 +102,9 @@
         {
             case "wait": EngineLoop.RunSeconds(Number(parts[0])); break;
             case "frames": EngineLoop.Run(int.Parse(parts[0], CultureInfo.InvariantCulture)); break;
+            // "until NAME FRAMES" splits like axis: the name is everything before the last space
+            // and the frame limit is the last part.
+            case "until": Until(arg.Substring(0, arg.LastIndexOf(' ')), int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture)); break;
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
             case "mouse": MoveMouse(arg); EngineLoop.Step(); break;
@@ -149,7 +152,7 @@
     }
 
     /// <summary>NAME, a path ending in it (Page0/NAME), and NAME#N for the Nth of several (dump numbers them).</summary>
-    static GameObject FindActive(string name)
+    static GameObject FindActive(string name, bool report = true)
     {
         // "Page0/Button#2" gives n = 2 and path ["Page0", "Button"]. A "#" at index 0, or one
         // followed by no number, stays part of the name.
@@ -158,8 +161,26 @@
         // The path only has to match the end of an object's ancestry, not from a root. Skip picks
         // the Nth match; an n of 0 selects the first.
         GameObject go = ActiveObjects().Where(g => Matches(g.transform, path, path.Length - 1)).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
-        if (go == null) Console.WriteLine("player: no active object " + name);
+        if (go == null && report) Console.WriteLine("player: no active object " + name);
         return go;
+    }
+
+    /// <summary>Runs frames until the object NAME is active, at most frames of them; a miss is reported.</summary>
+    static void Until(string name, int frames)
+    {
+        // The object is looked for before each frame, so one already active runs no frame, and
+        // the stepping stops once the game asks to quit.
+        int run = 0;
+        while (FindActive(name, false) == null)
+        {
+            if (run >= frames || EngineLoop.QuitRequested)
+            {
+                Console.WriteLine("player: no active object " + name + " after " + run + " frames");
+                return;
+            }
+            EngineLoop.Step();
+            run++;
+        }
     }
 
     static bool Matches(Transform t, string[] path, int last)
